A button template can read the SVG source attached to an element, but it cannot ask directly whether there is one. A style trigger can only test for null, so a rule that applies when an icon is present, perhaps together with the busy flag, has to be written in reverse. Please let styles and templates read a true/false answer that always follows the source and cannot be set from outside. Existing use of the source must keep working unchanged.

SvgSourceProperty is registered with a null default and no change callback, so setting it only stores a Uri for a style or template to read. That is enough to draw the icon, but it does not give the template a usable condition for "this element has an icon". A WPF property trigger compares for equality, so it can match a null source but not "any source". The author then has to make the icon layout the default and undo it in a null trigger. This gets worse in a MultiTrigger, where every condition must be positive, for example an icon being present while IsBusy is false.

I want a bool attached property, HasSvgSource, which follows SvgSource. WPF does the same with HasContent on ContentControl and HasHeader on HeaderedContentControl, so template authors already know the pattern. A value converter from Uri to bool would also work, but every template would have to declare it and use a data trigger with a relative binding. A plain static helper that checks GetSvgSource for null would serve code-behind, but a trigger could not observe it.

The new property should be read-only. If it were an ordinary attached property, a style could set it to true on an element without a source, and the two values would disagree. I therefore register it with RegisterAttachedReadOnly, keep the key private, and expose only the DependencyProperty and a getter. The key has to be declared before the public property, because static field initialisers run in textual order and HasSvgSourceProperty is taken from the key.

The flag is updated in a change callback on SvgSourceProperty, not in SetSvgSource. XAML, style setters and bindings can change the property without going through that method, whereas the callback runs whenever the effective value changes. It receives a DependencyObject, so it needs no cast to UIElement. On an element with no source, GetSvgSource returns null today and a template has no flag to read; with the change, GetHasSvgSource returns false there, because the callback has not run and the default applies. After SetSvgSource with a Uri for "icons/save.svg", the source is stored exactly as now, and GetHasSvgSource returns true.

Replacing one Uri with another runs the callback again, but it writes true over true, so triggers on the flag see no change. Clearing the local value, or passing null, makes the effective value null when no style supplies a source, and the flag goes back to false. If a style does supply one, clearing the local value makes that Uri the effective value and the flag stays true, which matches what the template would draw. The flag says only that a source is set, not that the Uri can be loaded, and its summary should say so.

The comment at the top claims that none of the properties has a change callback, which stops being true for SvgSource, so it has to be corrected. The null default and both SvgSource accessors keep their behaviour. A test should pin down false on a fresh element, true after a source is set directly and through a style setter, still true after switching to another Uri, and false after ClearValue. It should also check that setting HasSvgSourceProperty directly throws, since that is what keeps the two values in step.

@@ -1,7 +1,8 @@
 /*
  * Declares attached properties that carry an SVG source, its size, an arrow visibility and a busy
- * flag for buttons or any other UIElement. None of them has a change callback, so setting one only
- * stores the value for a style or template to read.
+ * flag for buttons or any other UIElement. Setting one stores the value for a style or template to
+ * read. Only SvgSource has a change callback, which keeps the read-only HasSvgSource flag in step
+ * with it.
  */
 using System;
 using System.Windows;
@@ -12,14 +13,35 @@
 {
   /// <summary>
   /// Defaults to null, which is what Get returns when no source is set.
+  /// Every change also updates <see cref="HasSvgSourceProperty"/>.
   /// </summary>
-  public static readonly DependencyProperty SvgSourceProperty = DependencyProperty.RegisterAttached("SvgSource", typeof(Uri), typeof(ButtonExtensions), new FrameworkPropertyMetadata(null));
+  public static readonly DependencyProperty SvgSourceProperty = DependencyProperty.RegisterAttached("SvgSource", typeof(Uri), typeof(ButtonExtensions), new FrameworkPropertyMetadata(null, OnSvgSourceChanged));
 
   public static void SetSvgSource(UIElement element, Uri value)
     => element.SetValue(SvgSourceProperty, value);
 
   public static Uri GetSvgSource(UIElement element)
     => (Uri)element.GetValue(SvgSourceProperty);
+
+  /// <summary>
+  /// Must stay above <see cref="HasSvgSourceProperty"/>, which is initialized from it.
+  /// </summary>
+  private static readonly DependencyPropertyKey HasSvgSourcePropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasSvgSource", typeof(bool), typeof(ButtonExtensions), new FrameworkPropertyMetadata(false));
+
+  /// <summary>
+  /// Read-only. True while the element has an SVG source, so that a trigger can test for an icon.
+  /// It does not tell whether the source can be loaded.
+  /// </summary>
+  public static readonly DependencyProperty HasSvgSourceProperty = HasSvgSourcePropertyKey.DependencyProperty;
+
+  public static bool GetHasSvgSource(UIElement element)
+    => (bool)element.GetValue(HasSvgSourceProperty);
+
+  /// <summary>
+  /// Runs for values from styles and bindings too, not only for <see cref="SetSvgSource"/>.
+  /// </summary>
+  private static void OnSvgSourceChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    => element.SetValue(HasSvgSourcePropertyKey, e.NewValue is not null);
 
   /// <summary>
   /// Defaults to 24 on any element that does not set it.
